The birthday screen hides its own mistakes. When the player's age falls in no configured age section, the panel opens without tips and nothing says why. Overlapping or reversed age ranges, missing tip texts, a Hebrew date request that brings nothing back and a capture without a picture are just as quiet. We want the console to explain what each birthday check decides, and to warn about faulty age sections as soon as the component wakes, not only on somebody's birthday. What the player sees must not change, and the player's name and birth date must stay out of the log.

The birthday check is awkward to diagnose because its interesting path runs on very few days. On most calls the condition in CheckBirthday is false and the method has nothing to show for it. On the right day it opens the panel with whatever it could gather. Both outcomes are silent, so somebody looking at a closed panel or an empty one has to work backwards from the code. I want each decision to leave one readable line in the console.

The clearest gap is the age lookup. An entry is chosen when the age is at most maxAge and at least minAge, and if nothing fits the method returns null. CheckBirthday turns that null into zero through ageSection?.amount ?? 0, so the loop runs no times. That is a sensible fallback for the player, but it makes a hole in the configuration look exactly like a section that asks for no tips.

Take two sections, 3 to 6 and 8 to 12, and a player who turns 7. At present the lookup returns null, numPractices is 0, and the panel opens with an empty layout and no message. With the new lines the result is the same null and the same 0, but a warning states that no section covers age 7 and lists both configured ranges. Whoever reads it can see the hole at 7 without opening the inspector.

Waiting for a birthday to learn about that list is still late. The ranges are inspector data, so most mistakes can be judged without a player at all. I therefore run a check at the end of Awake, after the screenshot button has its listener. It warns about an empty list, an entry without a key, an entry whose amount is zero or less, a range whose minimum exceeds its maximum, and any pair of entries that share ages.

Overlaps deserve a word because both ends of a range are inclusive. With 3 to 6 and 6 to 9, age 6 satisfies both, and the lookup returns as soon as one entry matches, so the second never serves age 6. The new check takes the larger minimum, 6, and the smaller maximum, 6, sees that they meet, and reports ages 6 to 6 as covered twice. Ranges 3 to 6 and 7 to 9 give 7 and 6, so they raise nothing.

I do not report holes between ranges in Awake. A hole may be deliberate, since a team can decide that some ages get no tips, and the component has no idea which ages its players have. An overlap or a reversed range is almost never meant. The hole is reported only when a real age lands in it, which is the moment it matters.

There is a subtler trap between the match and the age. CheckBirthday compares against DateTime.UtcNow.Date, while computeAge takes a year off when this year's birthday is later than DateTime.Now. Where local time runs behind UTC, these can sit on different days. Say the birth date is 15 August 2010, UTC is 02:00 on 15 August 2024 and local time is 21:00 on 14 August. The check matches, yet the age comes out as 13 and not 14, and that age picks the section.

Correcting that would change which tips a player gets, and this work is about making behaviour visible, so I leave the number alone and warn when the local day is behind the UTC day. I do not warn in the opposite case. If local time is already on 16 August while UTC is on the 15th, the birthday has passed locally and the age is right. The message gives the two clock times and the age, which is enough to recognise the situation.

For the condition itself I split the long expression into two named booleans, one for an ordinary match and one for a 29 February birthday celebrated on 28 February. The panel still opens in exactly the cases where the old expression was true, because the two booleans joined by or are the same test. Having them apart lets the log say which rule fired, and lets the negative case state the UTC day it compared with.

The tips have a third state worth telling apart. They are built only when practiceLayout has no children, so a second check keeps what is there. That is normal when the number of children equals the amount asked for, and suspicious when it does not, for example 5 existing entries against a section that wants 3. I keep the reuse as it is, log the equal case as information and make the mismatch a warning. After building, I count the children again so the line reports what exists.

For each tip the text comes from lm.GetText with the section key, an underscore and the index. I hold the composed key in a local so it can be named in a warning when the returned text is empty. I do not know how the language manager answers for an unknown key; returning the key itself is a common habit, so I treat that as missing too. Either way the label receives the same string as today.

The Hebrew date label depends on a request, and HandleDate formats the result without checking it. If HebrewDate is null, the next call probably throws inside the coroutine, and the exception says little about the request. I warn just before that point with the time waited and leave the formatting call in place, so the outcome itself does not move. I look at the value through an object variable because I should not assume its declared type. The screenshot callback gets the same treatment: a warning for a missing texture, otherwise the captured size, and then the save goes ahead as before.

I use warnings and plain messages, never errors, since none of these states stops the panel by itself and a test runner for this engine can fail a test on an unexpected error log. Every line carries the component's name and passes the component as context, so a click in the console leads to the object. Name and birth date are personal, so neither is written. The age is, because a missing section cannot be explained without it.

The rest of the program relies on the type staying as it is: a test fixture keeps a BirthdayChecker in a public field and creates AgeSectionEntry by name through reflection, so neither name changes and the new helpers stay private. Tests should pin down that age 7 against 3 to 6 and 8 to 12 still yields null and now gives one warning, that 3 to 6 with 6 to 9 warns once on waking, that 3 to 6 with 7 to 9 does not, and that an ordinary match still opens the panel.

@@ -64,14 +64,31 @@
         // The screenshot button is wired once in Awake, so repeated CheckBirthday calls add no
         // further listeners.
         screenButton.onClick.AddListener(takeScreenShot);
+
+        // The age sections come from the inspector, so mistakes in them are reported at start-up and
+        // not only on a player's birthday.
+        reportAgeSectionProblems();
     }
 
     public void CheckBirthday()
     {
         DateTime currentTime = DateTime.UtcNow.Date;
         DateTime birthDate = Session.player.GetBirthdayDate();
-        if (dateAreEquals(currentTime.Day, currentTime.Month, birthDate) || (is29FebruaryBirthDay() && dateAreEquals(29, 2, birthDate)))
-        {
+        bool isExactMatch = dateAreEquals(currentTime.Day, currentTime.Month, birthDate);
+        bool isLeapDayMatch = !isExactMatch && is29FebruaryBirthDay() && dateAreEquals(29, 2, birthDate);
+
+        // The player's name and birth date are personal data and are never written to the log.
+        if (!isExactMatch && !isLeapDayMatch)
+        {
+            logInfo($"No birthday on UTC day {currentTime.Day}/{currentTime.Month}, the panel stays closed.");
+        }
+
+        if (isExactMatch || isLeapDayMatch)
+        {
+            logInfo(isLeapDayMatch
+                ? "Birthday found: a 29 February birthday is celebrated on 28 February this year."
+                : "Birthday found: the UTC day and month match.");
+
             particles.Play();
             StartCoroutine(HandleDate());
             firstname.text = Session.player.Firstname;
@@ -84,15 +101,26 @@
             // An age with no matching section gives zero tips, so the loop below never touches a
             // null ageSection.
             int numPractices = ageSection?.amount ?? 0;
+            int existingTips = practiceLayout.transform.childCount;
 
             // Tips are built only while the layout is empty, so a second check reuses the existing
             // entries instead of doubling them.
-            if (practiceLayout.transform.childCount == 0)
+            if (existingTips == 0)
             {
                 for (int i = 0; i < numPractices; i++)
                 {
                     InstanciatePractice(ageSection.key, i + 1);
                 }
+
+                logInfo($"Tips in the layout: {practiceLayout.transform.childCount}, asked for: {numPractices}.");
+            }
+            else if (existingTips != numPractices)
+            {
+                logWarning($"The layout already holds {existingTips} entries but {numPractices} tips are asked for. The existing entries are kept.");
+            }
+            else
+            {
+                logInfo($"The {existingTips} existing tips are reused.");
             }
 
             panelLocker.Lock();
@@ -113,6 +141,16 @@
         int birthdayDay = Math.Min(DateDeNaissance.Day, DateTime.DaysInMonth(DateTime.Now.Year, DateDeNaissance.Month));
         if (new DateTime(DateTime.Now.Year, DateDeNaissance.Month, birthdayDay) > DateTime.Now)
             age--;
+
+        DateTime localNow = DateTime.Now;
+        DateTime utcNow = localNow.ToUniversalTime();
+        // The birthday is matched on the UTC day. While the local day is still behind it, the
+        // birthday counts as ahead here and the age is one year short.
+        if (localNow.Date < utcNow.Date)
+        {
+            logWarning($"The local day ({localNow:HH:mm}) is behind the UTC day ({utcNow:HH:mm}), so the age {age} is one year lower than on the UTC day.");
+        }
+
         return age;
     }
 
@@ -145,7 +183,15 @@
 
         // A tip's text key is the section key, an underscore and the 1-based index, so key k with
         // amount 3 reads k_1, k_2 and k_3.
-        practice.GetComponent<TextMeshProUGUI>().text = lm.GetText(key + "_" + index);
+        string textKey = key + "_" + index;
+        string tip = lm.GetText(textKey);
+        // An empty text, or the key handed back unchanged, is taken as a missing text.
+        if (string.IsNullOrEmpty(tip) || tip == textKey)
+        {
+            logWarning($"No text found for tip key '{textKey}'.");
+        }
+
+        practice.GetComponent<TextMeshProUGUI>().text = tip;
     }
 
     AgeSectionEntry getAgeSection(int age)
@@ -156,12 +202,87 @@
         {
             if (age <= practice.maxAge && age >= practice.minAge)
             {
+                logInfo($"Age {age} uses section {describeAgeSection(practice)}.");
                 return practice;
             }
         }
+
+        logWarning($"No age section covers age {age}, so no tips are built. Sections: {describeAgeSections()}.");
 
         // Null when no entry covers the age, and CheckBirthday then builds no tips.
         return null;
+    }
+
+    /// <summary>
+    /// Warns about age sections that can never work as intended: no key, no tips, a reversed range,
+    /// or ages already covered by an earlier entry. Holes between ranges are not reported here,
+    /// because they may be deliberate.
+    /// </summary>
+    void reportAgeSectionProblems()
+    {
+        if (practicesCount == null || practicesCount.Count == 0)
+        {
+            logWarning("No age sections are set, so the birthday panel gets no tips.");
+            return;
+        }
+
+        for (int i = 0; i < practicesCount.Count; i++)
+        {
+            AgeSectionEntry section = practicesCount[i];
+
+            if (string.IsNullOrEmpty(section.key))
+            {
+                logWarning($"Age section at index {i} has no key, so its tip texts cannot be looked up.");
+            }
+
+            if (section.amount <= 0)
+            {
+                logWarning($"Age section {describeAgeSection(section)} has amount {section.amount} and gives no tips.");
+            }
+
+            if (section.minAge > section.maxAge)
+            {
+                logWarning($"Age section {describeAgeSection(section)} has its ages reversed and never matches.");
+            }
+
+            for (int j = 0; j < i; j++)
+            {
+                AgeSectionEntry earlier = practicesCount[j];
+
+                // Both ends are inclusive, so two ranges that only touch share one age.
+                int firstShared = Math.Max(section.minAge, earlier.minAge);
+                int lastShared = Math.Min(section.maxAge, earlier.maxAge);
+                if (firstShared <= lastShared)
+                {
+                    logWarning($"Age sections {describeAgeSection(earlier)} and {describeAgeSection(section)} both cover ages {firstShared} to {lastShared}, the earlier one wins.");
+                }
+            }
+        }
+    }
+
+    string describeAgeSections()
+    {
+        if (practicesCount.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", practicesCount.Select(section => describeAgeSection(section)));
+    }
+
+    string describeAgeSection(AgeSectionEntry section)
+    {
+        return $"'{section.key}' ({section.minAge} to {section.maxAge})";
+    }
+
+    void logInfo(string message)
+    {
+        Debug.Log($"[{nameof(BirthdayChecker)}] {message}", this);
+    }
+
+    void logWarning(string message)
+    {
+        Debug.LogWarning($"[{nameof(BirthdayChecker)}] {message}", this);
     }
 
     IEnumerator HandleDate()
@@ -169,8 +290,18 @@
         // Waits for the request to finish before the formatted Hebrew date is written to the date
         // label.
         HebrewDateGetter hebrewDateGetter = new(System.DateTime.Now);
+        float requestStart = Time.realtimeSinceStartup;
         yield return hebrewDateGetter.SendRequest();
+        float requestSeconds = Time.realtimeSinceStartup - requestStart;
+
+        object receivedDate = hebrewDateGetter.HebrewDate;
+        if (receivedDate == null)
+        {
+            logWarning($"The Hebrew date request gave no date after {requestSeconds:F2} s.");
+        }
+
         date.text = hebrewDateGetter.HebrewDate.FormatDate();
+        logInfo($"Hebrew date label filled in after {requestSeconds:F2} s.");
     }
 
     private void takeScreenShot()
@@ -180,6 +311,15 @@
 
     void onCapturedCallback(Texture2D texture)
     {
+        if (texture == null)
+        {
+            logWarning("The screenshot capture gave no texture to save.");
+        }
+        else
+        {
+            logInfo($"Screenshot captured at {texture.width}x{texture.height}, saving it now.");
+        }
+
         var pickerPathName = new FilePathName();
         // The captured texture is saved under the name screenshot in the persistent data path.
         pickerPathName.SaveTextureAs(texture, FilePathName.AppPath.PersistentDataPath, "screenshot", false);
